A message with an id of -1 is supposed to take its priority from its body, where a click target should make it High. Today it always comes out Medium, and a stored Medium message with a click target cannot be raised either. Whoever wraps a message, with or without a session, should be able to choose that a click target raises nothing, raises only messages with an id of -1, or raises every message that would otherwise be Medium. Stored priorities other than Medium must stay as they are. Existing callers must get the same priorities as now.

The priority rule has two branches. When the id is -1, GetPriority calls GetPriorityFromBody(false); for any other id it returns the stored priority. GetPriorityFromBody gives High only when the body exists, its ClickURI has a non-empty AbsoluteUri, and click is true. Since the only argument GetPriority hands over is the literal false, the last operand always fails and the answer is Medium whatever the body holds. The rule for links is written down but cannot take effect.

The cause is not the condition itself but that nobody can decide the value of click. The wrapper has no setting for it, and neither constructor accepts one. So the missing piece is a choice made by the code that builds the wrapper, carried into GetPriority, with the existing condition left to do the work it already describes.

The quickest fix would be to pass true instead of false. I reject that because every message with an id of -1 and a link would silently jump from Medium to High for code that never asked for it. Service already builds wrappers with a session, a message and a status, and those calls must keep compiling and keep their priorities. An optional argument at the end of each constructor, defaulting to no promotion, gives exactly that.

A plain bool would cover the id of -1, but it leaves the second half of the need open: a stored message whose priority is Medium and whose body has a click target. These are different decisions, since a stored priority was set deliberately somewhere and overriding it deserves its own opt-in. I therefore use a small enum, ClickPromotion, with None, WithoutId and AnyMedium. It sits beside ClearanceSource, which is the same sort of construction-time choice, and the chosen value is readable through a Promotion property with a private setter, just as Source is.

For AnyMedium I only lift Medium to High. It would be tempting to return High for any message with a link, but a stored priority that is neither Medium nor High would then be overridden, and I do not want to rely on how the members of MessagePriority are ordered. Testing for Medium explicitly avoids that. It also fits GetPriorityFromBody, which can only answer High or Medium: when a stored Medium message has no usable link, the method hands back Medium, the value it already had.

Take a message with an id of -1 whose body has a ClickURI with a non-empty AbsoluteUri. Under the present code click is false and the priority is Medium. With None it is still false and still Medium. With WithoutId or AnyMedium, click becomes true and the result is High. If the same message has no ClickURI, all three choices give Medium, because the earlier operand fails first.

Now take a message with id 42, a stored priority of Medium and the same link. Today the stored value is returned, so Medium. With None or WithoutId it still is. With AnyMedium the id test does not match, the Medium test does, and the body yields High. If message 42 is stored as High, it returns High under every choice and the body is not consulted for its priority at all.

Parsing deserves some care. For an id of -1 the body is read before click is tested, and I keep that order so the default path does what it does now. For stored messages, only AnyMedium combined with a stored Medium starts reading the body, which means html that never mattered to the priority now gets deserialized there. How XmlDeserialize treats malformed html still has to be checked before anyone turns this on for stored messages. ClickURI is probably a Uri, in which case a relative one would throw on AbsoluteUri; that is already so for an id of -1, and AnyMedium would extend it to stored Medium messages.

Two things about callers matter for anyone opting in. Service replaces entries in its list with freshly built wrappers, so a promotion has to be passed again at that point or the new wrapper falls back to None. It also raises an event with the inner message instead of the wrapper, and a handler that receives that inner message does not go through this rule. I leave both alone, because the default has to stay neutral. The remark in the session constructor about a two-argument constructor does need rewording, as that constructor now takes an optional third argument.

Tests should pin the full grid: each of the three choices against an id of -1 with and without a link, a stored Medium with and without a link, and a stored High. They should read Priority through IServerMessage, since that is how it is exposed. One more case should build wrappers through both constructors without naming a choice and check that Promotion is None, and another should confirm that the session constructor passes its choice on and still sets Source.

@@ -2,8 +2,10 @@
  * Adapts a stored ValbeZaMessage to the IServerMessage interface. Most fields pass straight
  * through, and the wrapper adds a mutable status, a source tag, a lazily parsed body and a
  * priority rule. Consumers read the message through the interface members. Body is parsed from the
- * html field once and then reused, and Priority falls back to the body when the id is -1. Equality
- * and hashing both look at the timestamp alone.
+ * html field once and then reused, and Priority falls back to the body when the id is -1. A click
+ * target in the body can raise a Medium priority to High, but only for the messages covered by the
+ * promotion chosen at construction, which by default covers none. Equality and hashing both look
+ * at the timestamp alone.
  */
 #region
 
@@ -34,22 +36,24 @@
 
         #region Ctor
 
-        public MessageWrapper(ValbeZaMessage origMessage, MessageStatus status)
+        public MessageWrapper(ValbeZaMessage origMessage, MessageStatus status, ClickPromotion promotion = ClickPromotion.None)
         {
             if (origMessage == null)
                 throw new ArgumentNullException("origMessage");
 
             _origMessage = origMessage;
             _status = status;
+            Promotion = promotion;
         }
 
         /// <summary>
         /// A message of the session: where it came from decides how it is delivered.
         /// </summary>
-        public MessageWrapper(Service session, ValbeZaMessage message, MessageStatus status, ClearanceSource source = ClearanceSource.ServerMessage)
-            : this(message, status)
-        {
-            // The two-argument constructor never sets Source, so it keeps the default
+        public MessageWrapper(Service session, ValbeZaMessage message, MessageStatus status, ClearanceSource source = ClearanceSource.ServerMessage,
+            ClickPromotion promotion = ClickPromotion.None)
+            : this(message, status, promotion)
+        {
+            // The constructor without a session never sets Source, so it keeps the default
             // ServerMessage, the first enum member.
             Source = source;
         }
@@ -63,6 +67,27 @@
         }
 
         public ClearanceSource Source { get; private set; }
+
+        /// <summary>
+        /// Which messages a click target in the body raises from Medium to High priority.
+        /// </summary>
+        public enum ClickPromotion
+        {
+            /// <summary>
+            /// A click target never changes the priority.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only messages with an id of -1 are raised. Stored priorities stay as they are.
+            /// </summary>
+            WithoutId,
+            /// <summary>
+            /// Every message that would otherwise be Medium is raised, whatever its id.
+            /// </summary>
+            AnyMedium
+        }
+
+        public ClickPromotion Promotion { get; private set; }
 
         /// <summary>
         /// The session's name of the message.
@@ -127,15 +152,24 @@
             var body = Body;
             // click is the last operand, so the body is still parsed and checked before click is
             // tested. High needs a body with a non-empty ClickURI and click true; anything else
-            // gives Medium.
+            // gives Medium. The caller derives click from Promotion, so it tells whether a click
+            // target counts for this message.
             return body != null && body.ClickURI != null && !string.IsNullOrEmpty(body.ClickURI.AbsoluteUri) && click ? MessagePriority.High : MessagePriority.Medium;
         }
 
         private MessagePriority GetPriority()
         {
-            // An id of -1 takes its priority from GetPriorityFromBody(false), which always gives
-            // Medium. Any other id returns the stored priority unchanged.
-            return _origMessage.id == -1 ? GetPriorityFromBody(false) : OrigMessage.priority;
+            // An id of -1 takes its priority from the body, which gives Medium unless Promotion
+            // lets a click target count.
+            if (_origMessage.id == -1)
+                return GetPriorityFromBody(Promotion != ClickPromotion.None);
+
+            // A stored Medium may be raised by the body as well. Without a click target the body
+            // gives Medium again, so the stored priority is never lowered.
+            if (Promotion == ClickPromotion.AnyMedium && OrigMessage.priority == MessagePriority.Medium)
+                return GetPriorityFromBody(true);
+
+            return OrigMessage.priority;
         }
 
         public MessageStatus Status
